The up-and-down animation only ever moves upward: the object rises to its target height and then snaps instantly back to local Y 0, which reads as a jump rather than a bob. Designers want the option to have the object glide back down at the same pace it rises, and to set that pace. Existing objects must keep their current look unless the option is turned on.

Today `AnimateUpDown` chains two tweens. The first is `DOLocalMoveY(moveValue, 1.5f)`, which raises the object over a fixed 1.5 seconds. The second is `DOLocalMoveY(0, 0)`, which has zero duration and puts the object back at local Y 0 at once before the loop starts again. The comment above the method admits this: the bob only moves upward. With the default `moveValue` of .44, the object climbs .44 units over 1.5 s and then drops the full .44 in a single step. That is fine for an arrow that keeps pointing up, but there is no way to get a smooth float, and the 1.5 s pace is a literal in the code, not something a designer can change in the inspector.

I want two new inspector fields next to `animateObject` and `moveValue`. One is a bool that makes the return leg a real tween. The other is a duration, defaulting to 1.5 so the rise is unchanged. When the bool is on, the return leg uses that same duration. When it is off, the return leg uses 0, as it does today. I considered a separate return duration, but one value for both legs makes a symmetric bob and keeps the inspector small. I also considered a DOTween yoyo loop with `SetLoops`, but that would break the file's pattern of recursive `OnComplete` chains. The other effects (`BlinkingObject`, `PointingArea`) all use that pattern, and the snap-back variant still needs the two-step chain anyway.

Examples with the defaults and `smoothReturn` off: a rise of .44 over 1.5 s, then a snap to 0. This is identical to the present lines, because the return duration resolves to 0 and the rise duration stays 1.5. With `smoothReturn` on and `moveDuration` at 1.5: a rise of .44 over 1.5 s, then a fall to 0 over 1.5 s, so each full cycle takes 3 s instead of roughly 1.5 s. With `moveDuration` set to 0.5 and the bool on, the object moves up and down every half second each way.

I read the flag inside the completion callback, just before the return leg starts. Toggling it in play mode then affects the very next descent, not the one after. A `moveDuration` of 0 makes both legs instant. That is probably no worse than today's zero-duration tween, which DOTween completes on a later update rather than re-entering the callback at once, but it is worth checking. Negative durations are not guarded, which matches how `animateValue` and `moveValue` are left unchecked elsewhere. The method comment has to be rewritten, because "only ever moves upward" stops being unconditionally true.

Components added from code with `AddComponent<AnimatObjects>()` get `smoothReturn` false and `moveDuration` 1.5, so their behaviour is unchanged. A test should pin exactly that. With `animatUpDown` on and the new fields left at their defaults, the local Y should reach `moveValue` and then read 0 right after the return. With `smoothReturn` on, partway through the descent the Y should lie strictly between 0 and `moveValue`.

@@ -20,6 +20,10 @@
     public bool animatUpDown; // only use for animating an object up and down
     public GameObject animateObject;
     public float moveValue = .44f;
+    [Tooltip("Seconds each leg of the up and down movement takes")]
+    public float moveDuration = 1.5f;
+    [Tooltip("When on, the object glides back down over moveDuration instead of snapping to local Y 0")]
+    public bool smoothReturn = false;
 
     /// <summary>
     /// Each enabled effect starts its own self-repeating tween loop here. Several flags can be on
@@ -87,11 +91,14 @@
     // for object up and down
     void AnimateUpDown()
     {
-        // Rises to moveValue over 1.5 s, then the zero-duration tween snaps back to local Y 0, so
-        // the bob only ever moves upward.
-        animateObject.transform.DOLocalMoveY(moveValue, 1.5f).OnComplete(() =>
+        // Rises to moveValue over moveDuration. Without smoothReturn the zero-duration tween snaps
+        // back to local Y 0, so the bob only moves upward; with it the object glides back down over
+        // moveDuration. The flag is read at the top of each climb, so toggling it applies to the
+        // next descent.
+        animateObject.transform.DOLocalMoveY(moveValue, moveDuration).OnComplete(() =>
         {
-            animateObject.transform.DOLocalMoveY(0, 0).OnComplete(() =>
+            float returnDuration = smoothReturn ? moveDuration : 0;
+            animateObject.transform.DOLocalMoveY(0, returnDuration).OnComplete(() =>
             {
                 AnimateUpDown();
             });
